A search hit gives listeners only a raw list of rectangles, a page number and the searched text. Anyone who wants to scroll to a hit, mark it line by line or react to a click on it has to work out the geometry alone. A hit should report the area enclosing it, one area per line of text, and whether a page point falls on one of its rectangles. A hit without rectangles should give empty answers, not fail. Listeners of a found hit should get the hit itself too, with every value available today unchanged.

SearchHit and SearchHitEventArgs both carry the same three values: a list of rectangles, a page and the text searched for. Neither says anything about where the match lies as a whole. The rectangles are there, but the questions a viewer normally asks, such as which area to scroll into view or whether a click landed on the match, are left to every listener to answer. That is repeated work, and it has a couple of traps in it.

The event class also keeps its own copies of the three values in its own fields. If I put the geometry on SearchHit alone, a listener of the event cannot reach it; if I put it on both, I have two versions to keep in step. So the event should hold a SearchHit, build it in its constructor, expose it, and answer List, Page and SearchText from it. The three fields then collapse into one.

The document already builds a SearchHit for its CurrentSearchHit and passes the same list, page and text to the event. I could change the event constructor to accept that object, but that means changing the call as well, and the existing signature is enough. The consequence is that the hit in the event and CurrentSearchHit are two objects with equal content around the same list. A listener should compare their values and not their references, which seems an acceptable price for leaving the caller alone.

For the enclosing area I want a Bounds property. The obvious trap is to start from RectangleF.Empty and union everything into it: Empty sits at the origin, and Union takes it at face value. A hit with the single rectangle at 300, 400 sized 20 by 10 would then come out as 0, 0 sized 320 by 410. Starting from the first rectangle and adding the rest avoids that, and the same hit gives back exactly its own rectangle.

One enclosing area is good for scrolling but poor for marking text that wraps. Take a hit with rectangles at 100, 200 sized 40 by 12, at 142, 200 sized 30 by 12, and at 72, 216 sized 50 by 12. Today a listener receives those three and nothing more. Bounds becomes 72, 200 sized 100 by 28, which also covers parts of both lines that do not belong to the match. Filling that would mark too much, so the hit should also offer one area per line.

GetLineBounds walks the list in order and joins a rectangle to the previous area when the two sit on the same line. In the example the first two overlap vertically by the full 12 units and become 100, 200 sized 72 by 12. The third starts at 216 while the joined area ends at 212, so the overlap is minus 4 and it begins a new area. The result is two areas, with the small gap between the words closed.

The test for the same line needs some tolerance. Requiring equal top and height breaks as soon as a font changes inside a match. Accepting any overlap at all would merge tightly set lines whose boxes touch slightly. I settle on an overlap of more than half the smaller height. A rectangle 12 high at 200 and a raised one 6 high at 198 overlap by 4, more than 3, so they stay together. Two lines 12 high that overlap by 2 stay apart.

Only neighbours in the list are compared. That relies on the rectangles arriving in reading order, which is probably how the search produces them but still has to be checked. Sorting them first is not attractive, because it could pull together pieces from different columns that happen to share a height. Text set vertically simply yields one area per stacked rectangle, which is no worse than the raw list. Zero-height rectangles are never joined, since their overlap cannot exceed zero.

For clicks, Contains checks the individual rectangles and not the enclosing area. With the same example, the point 150, 220 lies inside Bounds but to the right of the second line, which ends at 122, so the answer is no. The point 110, 205 is on the first rectangle and gives yes. The point 141, 205 falls in the gap between the two words and gives no. A caller who prefers the gap to count can test the line areas. RectangleF.Contains leaves out the right and bottom edges, and I keep that convention.

The summary on SearchHit promises that later changes to the passed list show through List. Caching any of these answers would break that in spirit: the list would say one thing and the bounds another. The lists are probably short, so I compute on each request. That also argues for making the line areas a method, since it returns a fresh list each time and the caller may alter it without touching the hit. The comments should state that the areas follow the list.

A hit can hold an empty list, and nothing on the event constructor refuses a null one, so the new members must cope with both. Bounds gives RectangleF.Empty, the line areas come back as an empty list, and Contains gives false. I do not want to add an exception at construction: that would turn a quiet case into a failure in the middle of a search. List itself keeps returning whatever was passed in, null included.

All of this takes the rectangles as having non-negative widths and heights, in the coordinates that List already uses. Union and the overlap test work from minima and maxima, so the direction of the vertical axis does not matter, provided X and Y name the low corner. That is probably true here, but it is worth confirming against the page code. No conversion to screen coordinates belongs in this type; a caller has to convert a mouse position to page units before asking, and the comment on Contains says the point is on the page.

Tests should pin the three-rectangle hit for all three answers, including the points in the gap and beside the second line, and the single rectangle far from the origin. Empty and null lists deserve a case each, as does adding a rectangle to the list after construction and seeing Bounds grow. For the event, the test should check that List returns the very list passed in, that Page and SearchText are unchanged, and that the exposed hit reports the same three values.

@@ -1,9 +1,9 @@
 /*
  * Defines the data objects a document search and an outline selection hand to their listeners.
  * SearchEventArgs reports progress as the document and a count of pages searched.
- * SearchHitEventArgs adds one hit: its rectangles, its page and the text searched for. SearchHit
- * carries the same three values without the event base. SearchPosition groups rectangles, a text
- * offset and text views for use inside the assembly.
+ * SearchHitEventArgs adds one hit, held as a SearchHit. SearchHit carries the rectangles, the page
+ * and the text searched for, and works out which areas of the page the hit covers. SearchPosition
+ * groups rectangles, a text offset and text views for use inside the assembly.
  */
 namespace Alvavex.EvteVia
 {
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Read-only record of one match; the list passed to the constructor is returned as is by List,
-    /// so later changes to that list show through.
+    /// so later changes to that list show through, there and in the areas worked out from it.
     /// </summary>
     public class SearchHit
     {
@@ -57,6 +57,68 @@
         {
             get { return _searchText; }
         }
+
+        /// <summary>
+        /// Smallest rectangle enclosing the whole hit, or RectangleF.Empty if it has no rectangles.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                if (_list == null || _list.Count == 0)
+                    return RectangleF.Empty;
+
+                // Start from the first rectangle: a union with Empty would reach to the origin.
+                RectangleF bounds = _list[0];
+                for (int i = 1; i < _list.Count; i++)
+                    bounds = RectangleF.Union(bounds, _list[i]);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one enclosing rectangle per line of text, in the order of List.
+        /// </summary>
+        public List<RectangleF> GetLineBounds()
+        {
+            List<RectangleF> lines = new List<RectangleF>();
+            if (_list == null)
+                return lines;
+
+            foreach (RectangleF rect in _list)
+            {
+                int last = lines.Count - 1;
+                if (last >= 0 && IsSameLine(lines[last], rect))
+                    lines[last] = RectangleF.Union(lines[last], rect);
+                else
+                    lines.Add(rect);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a point on the page, in the coordinates of List, falls on one of the
+        /// rectangles; gaps between them do not count.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            if (_list == null)
+                return false;
+
+            foreach (RectangleF rect in _list)
+            {
+                if (rect.Contains(point))
+                    return true;
+            }
+            return false;
+        }
+
+        // Same line means a vertical overlap of more than half the smaller height.
+        private static bool IsSameLine(RectangleF a, RectangleF b)
+        {
+            float overlap = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+            return overlap * 2 > Math.Min(a.Height, b.Height);
+        }
     }
 
     /// <summary>
@@ -86,36 +148,37 @@
     }
 
     /// <summary>
-    /// Adds a single hit to the progress data; the base properties and the hit properties are all
-    /// fixed at construction.
+    /// Adds a single hit to the progress data; the hit is fixed at construction, and List, Page and
+    /// SearchText are read from it.
     /// </summary>
     public class SearchHitEventArgs : SearchEventArgs
     {
-        private string _searchText;
-        private int _page;
-        private List<RectangleF> _list;
+        private SearchHit _hit;
 
         internal SearchHitEventArgs(IDocument document, int pagesSearched, List<RectangleF> list, int page, string searchText)
             : base(document, pagesSearched)
         {
-            _list = list;
-            _page = page;
-            _searchText = searchText;
+            _hit = new SearchHit(list, page, searchText);
+        }
+
+        public SearchHit Hit
+        {
+            get { return _hit; }
         }
 
         public List<RectangleF> List
         {
-            get { return _list; }
+            get { return _hit.List; }
         }
 
         public int Page
         {
-            get { return _page; }
+            get { return _hit.Page; }
         }
 
         public string SearchText
         {
-            get { return _searchText; }
+            get { return _hit.SearchText; }
         }
     }
 
